When a BCD date field holds an impossible value, such as month 13 or day 00, Bcd2DateTime and Bcd2Date fail with the framework's generic DateTime range error. That message does not say which bytes were read or what was decoded from them. The failure should keep its exception type but report the raw bytes, their position and the decoded fields, so bad device data can be traced.

Bcd2DateTime decodes each field with BcdToInt and passes the results straight to the DateTime constructor. Bcd2Date does the same, with two layouts: a two-byte year followed by month and day, or a one-byte year plus 2000. BcdToInt does not check nibbles, so 0x1A decodes to 20. Any bad field therefore reaches DateTime, which throws an ArgumentOutOfRangeException. Its message is generic and names neither the source buffer nor the offset. These readers parse report dates such as the Z-report date, so the field that fails is usually a corrupt or unexpected device byte, and the exception as it stands gives nothing to identify it.

I want one small private builder that takes the decoded fields and also knows where they came from: the source array, the start index and the number of source bytes. It wraps the DateTime construction and catches only ArgumentOutOfRangeException. It rethrows the same exception type with a message that holds the source bytes as hex, through the file's own ByteToHexStr, plus the index and the decoded fields. The original exception becomes the inner exception. Keeping the type means any caller that already catches ArgumentOutOfRangeException behaves exactly as before. The only thing lost is ParamName on the outer exception, and it is still on the inner one. I considered putting a try/catch inline in each method, but one helper keeps a single message format and avoids repeating the catch.

The byte count passed in is 7 or 6 for Bcd2DateTime, depending on shortYear, and 4 or 3 for Bcd2Date. The hex shows the caller's bytes, not the internal temp array with its inserted 0x20 century byte. Array.Copy and BcdToInt have already read those bytes by the time DateTime throws, so formatting them cannot go out of range. Short buffers still fail earlier with their existing exceptions, because only the DateTime range error is caught. Bcd2Date passes 0 for hour, minute and second, which gives the same value as the date-only constructor. Valid input returns exactly what it returns today.

Take long-form bytes {0x20, 0x24, 0x13, 0x01, 0x00, 0x00, 0x00} at index 0. Today that throws the framework's generic unrepresentable-date error. After the change it throws an ArgumentOutOfRangeException with the message "Invalid BCD date 20241301000000 at index 0: 2024-13-01 00:00:00". A short Bcd2Date read of {0x24, 0x02, 0x3A} gives "Invalid BCD date 24023A at index 0: 2024-02-40 00:00:00". A test should check both the message and that the exception type is unchanged.

@@ -400,7 +400,7 @@
             }
             else
                 Array.Copy(bcdDate, startIx, temp, 0, 7);
-            return new DateTime(
+            return BcdFieldsToDateTime(bcdDate, startIx, shortYear ? 6 : 7,
                 temp.BcdToInt(0, 2),
                 temp.BcdToInt(2, 1),
                 temp.BcdToInt(3, 1),
@@ -419,20 +419,39 @@
             return Bcd2Date(bcdDate, startIx, false);
         }
 
+        /// <summary>
+        /// Builds a DateTime from decoded BCD fields. When a field is out of range, the
+        /// ArgumentOutOfRangeException is rethrown with the raw source bytes, their index and the
+        /// decoded values in its message, keeping the original as the inner exception.
+        /// </summary>
+        static DateTime BcdFieldsToDateTime(byte[] src, int startIx, int len, int year, int month, int day, int hour, int minute, int second)
+        {
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Invalid BCD date {0} at index {1}: {2:D4}-{3:D2}-{4:D2} {5:D2}:{6:D2}:{7:D2}",
+                    ByteToHexStr(src, startIx, len), startIx, year, month, day, hour, minute, second), ex);
+            }
+        }
+
         public static DateTime Bcd2Date(this byte[] bcdDate, int startIx, bool shortyear)
         {
             // The long layout reads a two-byte BCD year, then month and day. The short layout
             // reads a one-byte year and adds 2000, so valid BCD years fall in 2000..2099.
             if (!shortyear)
-                return new DateTime(
+                return BcdFieldsToDateTime(bcdDate, startIx, 4,
                     bcdDate.BcdToInt(startIx, 2),
                     bcdDate.BcdToInt(startIx + 2, 1),
-                    bcdDate.BcdToInt(startIx + 3, 1));
+                    bcdDate.BcdToInt(startIx + 3, 1), 0, 0, 0);
             else
-                return new DateTime(2000 + bcdDate.BcdToInt(startIx, 1),
+                return BcdFieldsToDateTime(bcdDate, startIx, 3,
+                    2000 + bcdDate.BcdToInt(startIx, 1),
                     bcdDate.BcdToInt(startIx + 1, 1),
-                    bcdDate.BcdToInt(startIx + 2, 1)
-                    );
+                    bcdDate.BcdToInt(startIx + 2, 1), 0, 0, 0);
         }
 
         public static string Bcd2FmtDate(this byte[] bcdDate, int startIx)
